The time gate portal can't be followed from outside. Opening and closing each take a couple of seconds, yet nothing tells other code which stage the portal is in or when it has finished. Worse, closing while it is still opening doesn't hold: the opening carries on and hides the world again. Let callers read the current stage and be told when the portal is fully open and fully closed. A close during opening should win, a repeated request already under way should do nothing, and an open requested during closing should happen once the close finishes.

StartTimeGatePortal and CloseTimeGatePortal are fire and forget today. Each one starts a coroutine and drops the handle, so after the call the class itself does not know whether an opening or a closing is running, and neither does anyone else. The only traces are the private effect references and the private camera and playlist flags, none of which tells the stage.

That matters because both directions take real time. The opening waits 2 seconds before it instantiates the gate camera and then hides the world. The closing leaves its effect up for another 2 seconds. A caller that wants to act when the portal is ready can only start its own timer and hope it matches, and that guess ignores any time the prefabs need to load.

The missing bookkeeping also causes a real fault. Suppose the prefabs are already loaded, an open request comes at 0 seconds and a close request at 1 second. Under the present lines the close shows the world, swaps the effects and restores the sound. Nothing has stopped the opening, though, so at about 2 seconds it wakes, creates the gate camera and calls HideCurrentWorld. The last thing asked for was a close, and the player ends up with a hidden world.

I want the portal to carry an explicit stage: Closed, Opening, Open or Closing. A single readable property with a private setter answers the question of where it stands, and it also gives the two request methods something to decide on. A pair of booleans could express the same thing, but its combinations would not name the stages. Closed is the first enum value, so a fresh controller starts there without any setup.

For notification I follow what the class already does with OnTransitionStarted and OnTransitionComplete: plain System.Action properties, checked for null before they are raised. OnTimeGateOpened fires after the world is hidden, and OnTimeGateClosed fires after the close effect has been removed. In both cases the stage is set first, so a handler that reads it sees the finished value.

For a close during opening I keep the Coroutine returned by StartCoroutine and stop it. The alternative is to let the opening check the stage after its wait and give up. That works for one interruption, but after an open, a close and another open in quick succession the first routine could wake, find the stage back at Opening and continue next to the second one. Stopping the exact routine leaves no such gap.

Stopping is safe at the points where it can happen. A coroutine only gives up control at a yield, and after the 2 second wait the opening runs through the camera switch and the hiding without another one. So a close catches it either before the camera exists or after everything is done. Whatever the opening has already created is what the close routine is there to undo: it swaps out the open effect, unloads the playlist and restores the world sound. If a prefab load is in progress, stopping the outer routine does not stop the nested one, which simply finishes on its own.

With the same timings, the new lines stop the opening at 1 second and move the stage to Closing. The gate camera never appears, OnTimeGateOpened is never raised, and at about 3 seconds the close effect goes, the stage becomes Closed and OnTimeGateClosed is raised once.

The opposite overlap needs a rule too. If an open request arrives during a close, stopping the close is not acceptable, because it may still be loading its prefab and then the world has not been restored yet. I remember the request in m_timeGateReopen and carry it out when the close is done. Take a close at 10 seconds and an open at 11. Today the two routines run side by side and the gate camera comes at about 13. With the queue the close finishes at about 12, the opening starts then, and the camera comes at about 14. The extra second is the price of a clean order.

Repeated requests become harmless. A second open while Opening returns at once. A second close while Closing only cancels a remembered reopening, so the latest request always decides. One field holds the live close effect, so two overlapping closes today probably overwrite each other's reference and leave one effect behind; ignoring the repeat avoids that as well.

I deliberately leave two cases alone. An open request while the portal is already Open runs the opening again, as it does now, because a caller may need the gate view back after a world has been loaded in between; whether anyone relies on that still has to be checked. A close request while Closed also runs in full. CombatManager calls CloseTimeGatePortal with no arguments, and that call keeps compiling and keeps playing the close from a resting portal.

Handlers may themselves make requests, so the end of the close needs care. It copies and clears the reopen flag before raising OnTimeGateClosed, and afterwards reopens only if the stage is still Closed. If a handler has started the portal itself, it does not start twice, and if a handler has asked for another close, the older reopen request does not override it.

One limit remains. The stage leaves Closing only when the close routine reaches its end, so an exception halfway through a close would leave it at Closing. The close shows the current world, so it needs one to be loaded; that is probably always true where it is called, but it is worth confirming.

A play mode test should pin down the order. Open and wait: the stage goes Opening, then Open, with one opened notification. Close at half the wait: no gate camera, a visible world, one closed notification and no opened one. Close, open, then close again within the close period: the portal ends Closed and stays there. Close then open: closed is raised first and opened later, with only one close effect alive at any time.

@@ -7,7 +7,8 @@
  * raises OnWorldLoaded. Advance records start and target angles, and Update calls UpdateRotation
  * every frame to ease the world and the nearest enemy toward them. Position, m_slots, CurrentWorld
  * and Worlds are shared by all of these paths, and Init runs its one-time setup on the first call
- * only.
+ * only. The time gate portal has its own small state machine, TimeGateState: a close request stops
+ * an opening that is still running, and an open request made during a close waits for its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -195,6 +196,24 @@
 
 	public System.Action OnTransitionStarted { get; set; }
 	public System.Action OnTransitionComplete { get; set; }
+
+	/// <summary>
+	/// The stage the time gate portal is in. It is updated before OnTimeGateOpened and
+	/// OnTimeGateClosed are raised.
+	/// </summary>
+	public TimeGatePortalState TimeGateState { get; private set; }
+
+	/// <summary>
+	/// Raised when the portal has finished opening and the world is hidden. An opening that is cut
+	/// short by CloseTimeGatePortal never raises it.
+	/// </summary>
+	public System.Action OnTimeGateOpened { get; set; }
+
+	/// <summary>
+	/// Raised when the portal has finished closing and the close effect is gone, also when the
+	/// portal is about to open again.
+	/// </summary>
+	public System.Action OnTimeGateClosed { get; set; }
 
 	/// <summary>
 	/// Creates the pooled instance on first use and calls Init on it once per creation. Returns
@@ -1291,14 +1310,66 @@
     private GameObject m_timeGateOpenFX;
     private GameObject m_timeGateCloseFX;
 
+    /// <summary>
+    /// The opening while it runs, kept so that a close request can stop it; null otherwise.
+    /// </summary>
+    private Coroutine m_timeGateOpenRoutine;
+    /// <summary>
+    /// Set when the portal is asked to open during a close; the end of the close acts on it.
+    /// </summary>
+    private bool m_timeGateReopen = false;
+
+    /// <summary>
+    /// Opens the portal. A call during an opening is ignored, and a call during a close is carried
+    /// out once that close has finished.
+    /// </summary>
     public void StartTimeGatePortal()
     {
-        StartCoroutine( StartTimeGateRoutine() );
-    }
-
+        if( TimeGateState == TimeGatePortalState.Opening )
+        {
+            return;
+        }
+
+        if( TimeGateState == TimeGatePortalState.Closing )
+        {
+            m_timeGateReopen = true;
+            return;
+        }
+
+        TimeGateState = TimeGatePortalState.Opening;
+        m_timeGateOpenRoutine = StartCoroutine( StartTimeGateRoutine() );
+    }
+
+    /// <summary>
+    /// Closes the portal, stopping an opening that is still running. A call during a close only
+    /// cancels a reopening that was requested in the meantime.
+    /// </summary>
     public void CloseTimeGatePortal()
     {
+        if( TimeGateState == TimeGatePortalState.Closing )
+        {
+            m_timeGateReopen = false;
+            return;
+        }
+
+        StopTimeGateOpening();
+
+        TimeGateState = TimeGatePortalState.Closing;
         StartCoroutine( CloseTimeGateRoutine() );
+    }
+
+    /// <summary>
+    /// Only halts the opening; the close routine undoes whatever it has set up so far.
+    /// </summary>
+    private void StopTimeGateOpening()
+    {
+        if( m_timeGateOpenRoutine == null )
+        {
+            return;
+        }
+
+        StopCoroutine( m_timeGateOpenRoutine );
+        m_timeGateOpenRoutine = null;
     }
 
     /// <summary>
@@ -1339,6 +1410,8 @@
 		MonoSingleton<AudioManager>.Instance.FireEvent( "StopCurrentWorldSounds" );
         m_timeGateAudioEvent.Invoke();
 
+        // A close request during this wait stops the routine here, before the camera is switched.
+        // There is no further yield below, so the switch and the hiding always happen together.
         yield return new WaitForSeconds( 2.0f );
         
         GameObject timeGateCameraObj = Instantiate( m_timeGateCameraPrefab );
@@ -1367,12 +1440,21 @@
         }
 
         HideCurrentWorld();
+
+        m_timeGateOpenRoutine = null;
+        TimeGateState = TimeGatePortalState.Open;
+
+        if( OnTimeGateOpened != null )
+        {
+            OnTimeGateOpened();
+        }
     }
 
     /// <summary>
     /// Shows the world and resets its environment if the gate camera was used. It swaps the open
     /// effect for the close effect, unloads the playlist, restores the world sound, and removes the
-    /// close effect after 2 s.
+    /// close effect after 2 s. Then it reports the portal as closed and opens it again if that was
+    /// requested during the close.
     /// </summary>
     IEnumerator CloseTimeGateRoutine()
     {
@@ -1419,6 +1501,23 @@
         {
             DestroyImmediate( m_timeGateCloseFX );
             m_timeGateCloseFX = null;
+        }
+
+        // Taken before the callback, so requests made by a handler start from a clean flag
+        bool reopen = m_timeGateReopen;
+        m_timeGateReopen = false;
+
+        TimeGateState = TimeGatePortalState.Closed;
+
+        if( OnTimeGateClosed != null )
+        {
+            OnTimeGateClosed();
+        }
+
+        // A handler may have opened or closed the portal itself; its request is the newer one
+        if( reopen && TimeGateState == TimeGatePortalState.Closed )
+        {
+            StartTimeGatePortal();
         }
     }
 
@@ -1524,6 +1623,23 @@
     private static string SUBSYSTEM = "Planet";
 
     /// <summary>
+    /// Stages of the time gate portal. Closed comes first, so it is the state before any request.
+    /// </summary>
+    public enum TimeGatePortalState
+    {
+        Closed,
+        /// <summary>
+        /// From the open request until the world is hidden.
+        /// </summary>
+        Opening,
+        Open,
+        /// <summary>
+        /// From the close request until the close effect is removed.
+        /// </summary>
+        Closing
+    }
+
+    /// <summary>
     /// WorldPos and BufferedWorldPos are where an enemy comes in from on a forward rotation and
     /// goes back to on a backward one; Data is null while the slot is empty.
     /// </summary>
